While the game starts, it may wait for the platform SDK to initialize and then for the login scene to load. Startup itself gives the player no sign that anything is happening during either wait, so a slow one looks like a frozen game. Show a simple progress bar near the bottom of the screen that keeps advancing through both waits and never moves backwards. Waits of under a second should look as they do today, the bar must stay off during the timed health notice, and it must be gone before the login scene takes over.

Startup has two open-ended waits. The first is the loop on IsInitSDK, which yields once per frame until the SDK reports that it is ready. The second is the asynchronous load of the login level, whose handle is kept in loadValue_. Both are written correctly as waits, but neither tells the player anything. A device with a slow network or slow storage shows whatever was on screen before, and a player cannot tell a long wait from a hang.

The cause is simply that the coroutine only yields. The SDK loop body is a bare yield, and the load handle, which does carry a progress figure, is started in EnterLoadScene without that figure being read there. The stayTime_ field already sits beside loadValue_, starting at zero, and its name suits what I need: how long the player has been kept waiting. I give it that meaning explicitly.

I considered a time limit on the SDK wait instead, continuing to the login scene when it expires. That changes what startup guarantees: the comment above the loop says startup cannot continue until the SDK reports initialized, and the login scene probably relies on it. Calling the platform startup a second time is no better, because whether it tolerates that still has to be checked. Telling the player that work goes on is useful and leaves the rule intact.

Another tempting route is to begin the level load early and hold its activation until the SDK is ready. It might shorten startup, but it would move the scene's Init and the load ahead of SDK initialization, and a held load can also block other asynchronous loads queued behind it. That is a different change with different risks, so I keep the load where it is and only report on it.

The bar needs to know which wait is running, so I add a small private enum with four steps: Preparing, WaitingSDK, LoadingScene and Finished. The coroutine sets WaitingSDK just before the polling loop, EnterLoadScene sets LoadingScene right after the load handle is assigned, and Finished is set before the old scene's post-unload hook. Everything before the SDK loop counts as Preparing. That includes the timed waits around the health notice, which therefore gets no bar over it while its two seconds run.

The SDK offers only a yes or no, so there is no true percentage for the first wait. A bar that fills linearly would reach its end and stop, which looks frozen again. I use a curve that always rises and never arrives: half the bar multiplied by t over t plus five, where t is stayTime_ in seconds. The load then owns the other half, at 0.5 plus half of loadValue_.progress.

Take an SDK that needs 20 seconds. Today the loop yields for 20 seconds and draws nothing. With the new lines the bar appears after one second at roughly 0.08, stands at 0.25 after five seconds and at 0.4 after twenty. When the load begins the target becomes at least 0.5, and at a load progress of 0.9 it is 0.95. The order of work is the same in both cases; only the feedback differs.

Now take a fast start, with the SDK ready after 0.4 seconds and the level loaded 0.3 seconds later. Today nothing is drawn. Under the new lines stayTime_ reaches only about 0.7, below the one-second ShowBarDelay, so again nothing is drawn. This matters because a bar that flashes for a few frames looks like a glitch, and quick starts should not get one.

The value on screen follows the target through Mathf.MoveTowards, at no more than one full bar per second. That turns the step from the SDK half to the load half into a short slide; from 0.25 to 0.5 takes about a quarter of a second. It also keeps the bar from going backwards: the SDK target is always below 0.5, the load target never is, and each rises on its own as long as Unity's load progress does. The bar may not be completely full when the load ends, which I accept rather than delay the login scene for decoration.

I draw with OnGUI and Unity's built-in white texture. A prefab or a panel would need an asset and a loading path at the very moment when loading is the slow part. The file also should not depend on what the splash looks like, so the track is half-transparent black and the fill is white, which keeps at least one of them distinguishable on light and dark backgrounds. There is no text, so nothing needs translating. Sizes come from Screen.width and Screen.height, with a floor of four pixels on the height for small screens.

OnGUI has a reputation for cost because of its layout pass. This one only draws textures at fixed rectangles, so Start turns useGUILayout off. The method returns at once when no wait is running or the delay has not passed, and the component lives only until startup destroys it, so the login scene and the rest of the game should carry no cost from it.

Hiding the bar before the post hooks, instead of relying on the object being destroyed, is deliberate. Destruction comes after those hooks. If one of them threw, the coroutine would stop there and the object would survive with a bar lying across the login screen. With Finished set first, the worst case is an idle component that draws nothing. I also tolerate a null loadValue_ when computing the target and treat it as zero progress, so the drawing side does not introduce a failure of its own.

For timing I use Time.deltaTime, which runs on the same scaled clock as the WaitForSeconds calls before the SDK loop. A frame hitch during scene activation just holds the bar still for that moment. If the SDK never answers, the bar keeps creeping by ever smaller amounts and stays under the halfway mark, which is honest enough: the game is still waiting, as it does now.

The game starts all this by adding the component to an object named SystemStartup, and an existing test expects no object of that name to remain; both still hold, since nothing public changes and the new members are private. New checks should pin the targets at 0, 5 and 20 seconds as 0, 0.25 and 0.4, confirm that the displayed value never falls between the SDK and load steps, and confirm that nothing is drawn under one second of waiting, during the health notice, or once the step is Finished. The look on a light and a dark splash needs checking by eye on a device.

@@ -4,6 +4,9 @@
  * keeps this object alive across the level load. StartUpImpl waits for the platform SDK and then
  * runs the scene hand-off hooks in order: pre-unload and pre-load in EnterLoadScene, then
  * post-unload and post-load once the async load is done. After that it destroys this object.
+ *
+ * While StartUpImpl waits for the SDK and for the level load, Update and OnGUI show a progress bar
+ * once the wait has lasted ShowBarDelay seconds. The bar is hidden again before the post hooks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +20,26 @@
 
 public class SystemStartup : MonoBehaviour {
 
+	private enum StartupStep
+	{
+		Preparing,
+		WaitingSDK,
+		LoadingScene,
+		Finished
+	}
+
+	// Waits shorter than this many seconds show no bar at all.
+	private const float ShowBarDelay = 1f;
+	// Part of the bar that belongs to the SDK wait; the level load fills the rest.
+	private const float SDKShare = 0.5f;
+	// Seconds of waiting after which the SDK part is half full.
+	private const float SDKHalfTime = 5f;
+	// Largest part of the bar that may fill in one second.
+	private const float BarSpeed = 1f;
+
+	private StartupStep step_ = StartupStep.Preparing;
+	private float shownProgress_ = 0;
+	// Seconds spent in WaitingSDK and LoadingScene together.
 	private float stayTime_ = 0;
 	private AsyncOperation loadValue_ = null;
 
@@ -65,6 +88,9 @@
 		// The coroutine runs on this object, so it must survive the level load that StartUpImpl
 		// starts.
 		DontDestroyOnLoad(gameObject);
+
+		// OnGUI only draws textures at fixed places, so Unity can skip its layout pass.
+		useGUILayout = false;
 		
 		// -1 is Unity's SleepTimeout.NeverSleep, so the screen stays on.
 		Screen.sleepTimeout = -1;
@@ -73,6 +99,21 @@
 		this.StartCoroutine(StartUpImpl());
 	}
 
+	void Update()
+	{
+		if (!IsWaiting())
+		{
+			return;
+		}
+		stayTime_ += Time.deltaTime;
+		shownProgress_ = Mathf.MoveTowards(shownProgress_, GetTargetProgress(), BarSpeed * Time.deltaTime);
+	}
+
+	private bool IsWaiting()
+	{
+		return step_ == StartupStep.WaitingSDK || step_ == StartupStep.LoadingScene;
+	}
+
 	private System.Collections.IEnumerator StartUpImpl()
 	{
 		Shader.SetGlobalInt("_IsPositiveRimLight", -1);	
@@ -88,6 +129,7 @@
 			yield return new WaitForSeconds(2f);
 		}
 
+		step_ = StartupStep.WaitingSDK;
 		// Polls once per frame; startup cannot continue until the SDK reports initialized.
 		while (!GamePlatform.GetInstance().IsInitSDK()) 
 		{
@@ -100,6 +142,8 @@
 		{
 			yield return 1;
 		}
+		// Hides the bar first, so that it cannot stay over the new scene if a hook below throws.
+		step_ = StartupStep.Finished;
 		// The old scene's post-unload runs before the new scene's post-load, which receives the
 		// old scene as its argument.
 		curScene_.OnPostUnLoad();
@@ -113,6 +157,17 @@
 		BJDebug.Log("[SystemStartup] Destroy Startup Scene");
 	}
 
+	private float GetTargetProgress()
+	{
+		if (step_ == StartupStep.LoadingScene)
+		{
+			float loaded = loadValue_ != null ? loadValue_.progress : 0f;
+			return SDKShare + (1f - SDKShare) * loaded;
+		}
+		// The SDK reports no progress, so this part keeps rising but never reaches SDKShare.
+		return SDKShare * stayTime_ / (stayTime_ + SDKHalfTime);
+	}
+
 	void EnterLoadScene()
 	{
 		nextScene_ = new LoginScene();
@@ -120,11 +175,33 @@
 		
 		HTSceneManager.GetInstance().SetWaitScene(nextScene_);
 		loadValue_ = Application.LoadLevelAsync(nextScene_.GetName());
+		step_ = StartupStep.LoadingScene;
 		
 		curScene_ = HTSceneManager.GetInstance().GetCurrentScene();
 		// The old scene's pre-unload gets the new scene and runs before the new scene's pre-load.
 		curScene_.OnPreUnLoad(nextScene_);
 		nextScene_.OnPreLoad();
+	}
+
+	void OnGUI()
+	{
+		if (!IsWaiting() || stayTime_ < ShowBarDelay)
+		{
+			return;
+		}
+
+		float width = Screen.width * 0.6f;
+		float height = Mathf.Max(4f, Screen.height * 0.01f);
+		Rect bar = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.92f, width, height);
+
+		// A dark track under a white fill can be seen on light and dark backgrounds.
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+		bar.width = width * shownProgress_;
+		GUI.color = Color.white;
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+		GUI.color = oldColor;
 	}
 
     private void SetSystemQuality()
